Battle requests queued with Send_Pack during a frame all travel in one event, and a single reliable request makes that whole event reliable. Requests queued as unreliable are then resent on a poor connection and hold up newer ones. The event also grows without limit, so a busy unreliable frame can outgrow one datagram.

Each queued request should travel with the reliability its caller asked for, in queue order. Unreliable events should stay datagram-sized, and a frame should never produce an unbounded number of events. Receivers may then get one frame's requests as several events. The wire format must not change.

Send_Pack writes every queued request into one stream, m_Pack, and ORs the caller's flag into m_PackReliable. FlushPack then sends the stream as a single EVENT_BATTLE with that one flag. The reliable argument therefore looks like a property of the request, but it is really a vote on the whole frame, and one true vote decides for everybody.

That matters because unreliable is a deliberate choice. A caller passes false when the next value will replace this one soon, so a lost copy costs nothing. Once such an entry shares an event with a reliable one, a lost datagram is resent, and later traffic on the channel waits for old data. On a phone with a weak signal this probably shows as remote characters freezing and then jumping.

The second weakness is size. Nothing in Send_Pack or FlushPack looks at m_Pack.Length except to see whether it is zero. The battle event code queues its requests with false, so a crowded frame makes one long unreliable event. Beyond one datagram the transport has to fragment it. Depending on the library version, the fragments are then either sent reliably or the whole event is lost with any one piece. I would have to check which applies here, but neither is what the caller wanted.

The obvious repair is two streams, one per flag, both sent in LateUpdate. I reject it because it reorders the frame. If a caller queues a reliable request that creates something and then an unreliable one that moves it, two streams sent in a fixed order can put the move first, or put another pair the wrong way round. Today the entries sit in the event in the order they were queued, and I want to keep that.

So I group by runs instead. The queue becomes a list of packs, and a new entry joins the last pack only if its flag matches. Otherwise a new pack opens behind it. FlushPack raises the packs from first to last. None of them sets a sequence channel, so they should all share the default one, where Photon keeps events in sequence. An unreliable event may be missing, but it should not be delivered after a later one.

Take a frame with three unreliable requests, one reliable and two more unreliable, each with a 10-byte body. Every entry is 18 bytes, because the type and the length take four each. The present lines send one reliable event of 108 bytes. The new lines send an unreliable event of 54 bytes, a reliable one of 18 and an unreliable one of 36. Only the request that asked for a guarantee gets one.

For size, an unreliable pack refuses an entry that would take it past 1000 bytes. Photon's usual datagram limit is about 1200 bytes, so this leaves some room for its headers and the event's own encoding. With sixty unreliable entries of 18 bytes, the present lines send 1080 bytes at once. The new lines put 55 entries in the first event, which is 990 bytes, since the next one would make 1008. The other five go in a second event of 90 bytes. Reliable packs get no such limit, because a fragmented reliable event still arrives whole.

One request can exceed 1000 bytes by itself. An entry cannot be cut without changing the format, so it must still go out. A freshly opened pack always takes the entry it was opened for, whatever its size, and the next entry finds that pack full and opens another. The large request travels alone, and its neighbours do not share its fate.

Runs have a bad case of their own: a frame whose flags alternate would give one event per request, and the room's message rate probably has a practical ceiling. I cap the queue at eight packs. When the eighth is open, later entries are appended to it and their flags are ORed in, which is exactly today's rule applied to the tail. With twelve alternating 18-byte entries starting with an unreliable one, seven events carry one entry each and the eighth, reliable, carries five entries and 90 bytes. The cap can make an unreliable entry reliable, or let the last pack pass 1000 bytes, but it never downgrades a reliable one.

Choosing a pack needs the size of the entry beforehand, whereas WriteEntry appends straight to a destination stream. I turn it into MakeEntry, which returns the finished bytes. The order of the writes stays the same: type, length, body. Receivers already accept both a single immediate entry and a longer run of them in one EVENT_BATTLE, so a frame spread over several events needs nothing new at the other end, and clients of either age can share a room. Serialization still finishes before the queue is touched, so a request that throws in Serialize leaves no half-written entry.

Raise and FlushPack both build options and call OpRaiseEvent with the same code. With a loop in FlushPack I would rather have that in one place, so a small method takes the bytes, the flag, the receivers and the optional targets. Raise keeps its connection check ahead of serialization. FlushPack still checks once and empties the queue either way, so entries queued outside a room are dropped as they are now, not saved up for the next one.

The present stream is reused every frame through SetLength(0). I keep that property by leaving Pack objects in the list and only resetting a count, so a Pack is cleared when it is opened again. After a busy frame at most eight buffers stay allocated, which is a fair price for not creating new streams each frame in a game loop.

Two effects deserve notice. An unreliable request that used to ride along with a reliable one can now be lost, which is the point, but a caller that passed false and quietly relied on company should pass true. A receiver may also handle one frame's requests over two of its own frames. SendEvent is untouched: it still raises at once, ahead of whatever is waiting in the queue. For a frame of unreliable requests that fits in 1000 bytes, the outcome is the same single event as before.

A test should pin the grouping rather than the network: the 54, 18 and 36 split with its flags, the 990 and 90 split, an oversized entry followed by a small one, and the alternating frame that stops at eight. It should also join the bytes of all packs and compare them with the entries written one after another, which proves both the order and the format. Last, a flush while not joined must leave the queue empty, and the first request after it must open a pack with only its own flag.

@@ -3,8 +3,9 @@
  * frame and tracks connect, lobby and error state from the client's State. CreateInstance builds
  * the object and starts connecting; Update then joins the lobby once the master is reached, and
  * joins it again after a room is left. Battle requests are serialized as type/length/body entries,
- * then either queued in m_Pack and sent to the others in LateUpdate or sent at once. Incoming
- * entries are parsed, cloned for senders known to the team manager, and handed to appBattleEvent.
+ * then either queued in m_Packs and sent to the others in LateUpdate, grouped by whether they must
+ * arrive, or sent at once. Incoming entries are parsed, cloned for senders known to the team
+ * manager, and handed to appBattleEvent.
  * Team changes are applied only on the master client, which edits the room's team description;
  * other clients raise them to the master.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// マルチプレイの通信管理 (Photon の接続, ロビー, ルーム, バトルイベントの送受信)
 /// Battle events travel as Photon event EVENT_BATTLE: a byte[] of entries
-/// [int type][int length][bytes of Request.Serialize]. Team changes go to the master client as
+/// [int type][int length][bytes of Request.Serialize]. The entries queued in one frame may be spread
+/// over several such events, raised in queue order. Team changes go to the master client as
 /// EVENT_TEAM_ADD {team, playerId}, EVENT_TEAM_ADD_AUTO {playerId} and EVENT_TEAM_REMOVE {playerId}
 /// (int[]), and the master writes them to the room property "team".
 /// </summary>
@@ -35,6 +37,52 @@
 		MASTER,			// マスタークライアント
 	}
 
+	/// <summary>
+	/// まとめて送るイベントのひとかたまり (一回の OpRaiseEvent になる)
+	/// </summary>
+	private class Pack
+	{
+		private MemoryStream m_Stream = new MemoryStream();
+		private bool m_Reliable = false;
+
+		public bool isReliable
+		{
+			get { return m_Reliable; }
+		}
+
+		/// <summary>
+		/// 空にして使い始める
+		/// </summary>
+		public void Open(bool reliable)
+		{
+			m_Stream.SetLength(0);
+			m_Reliable = reliable;
+		}
+
+		/// <summary>
+		/// 続けて積めるか (信頼性が同じで, 上限サイズに収まる)
+		/// </summary>
+		public bool Accepts(int size, bool reliable)
+		{
+			if (m_Reliable != reliable) return false;
+			// Only unreliable packs are limited in size.
+			return m_Reliable || m_Stream.Length + size <= PACK_UNRELIABLE_BYTES;
+		}
+
+		public void Add(byte[] entry, bool reliable)
+		{
+			m_Stream.Write(entry, 0, entry.Length);
+			// This changes the flag only when PACK_MAX forces a reliable entry into an unreliable
+			// pack.
+			m_Reliable |= reliable;
+		}
+
+		public byte[] ToArray()
+		{
+			return m_Stream.ToArray();
+		}
+	}
+
 	public const byte EVENT_BATTLE = 1;				// バトルイベント
 	public const byte EVENT_TEAM_ADD = 10;			// チームに追加
 	public const byte EVENT_TEAM_ADD_AUTO = 11;		// 空いたチームに追加
@@ -42,6 +90,10 @@
 
 	private const string APP_ID = "app";		// Photon のアプリID
 	private const string ROOM_VERSION = "1.0.0.0";	// ルームのバージョン (appHomeQuestMultiView.IsValidRoom が確かめる値)
+
+	// Leaves room for the Photon headers, so that an unreliable pack fits in one datagram.
+	private const int PACK_UNRELIABLE_BYTES = 1000;	// 届かなくてもよいまとまりの上限サイズ
+	private const int PACK_MAX = 8;					// 一度に送るまとまりの最大数
 
 	private static appPhotonManager m_Instance = null;
 	private static string m_MasterServerAddress = string.Empty;
@@ -58,11 +110,12 @@
 	private bool m_Connecting = false;			// 接続要求中
 	private bool m_Disconnecting = false;		// 自分から切断した
 	/// <summary>
-	/// Holds the entries queued during a frame. m_PackReliable ORs the flags of the queued
-	/// requests, so one reliable request makes the whole pack reliable.
-	/// </summary>
-	private MemoryStream m_Pack = new MemoryStream();	// まとめて送るイベント
-	private bool m_PackReliable = false;
+	/// Holds the entries queued during a frame, in queue order. Neighbouring entries with the same
+	/// reliability share a pack. Only the first m_PackCount packs are waiting; the rest are kept
+	/// so that their buffers can be used again.
+	/// </summary>
+	private List<Pack> m_Packs = new List<Pack>();	// まとめて送るイベント
+	private int m_PackCount = 0;					// 送信待ちのまとまりの数
 	private bool m_LobbyRequested = false;		// ロビー参加要求済み
 
 	//--------------------------------------------------------------------------------
@@ -503,9 +556,30 @@
 	public void Send_Pack(appBattleEventData.Request req, bool reliable)
 	{
 		if (req == null) return;
-		// The entry stays in the pack until FlushPack sends it to the other players.
-		WriteEntry(m_Pack, req);
-		m_PackReliable |= reliable;
+		// The entry stays in its pack until FlushPack sends it to the other players.
+		byte[] entry = MakeEntry(req);
+		GetPack(entry.Length, reliable).Add(entry, reliable);
+	}
+
+	/// <summary>
+	/// 次のイベントを積むまとまり (最後のまとまりに積めなければ新しく始める)
+	/// </summary>
+	private Pack GetPack(int size, bool reliable)
+	{
+		if (m_PackCount > 0)
+		{
+			// Only the last pack is considered, because joining an earlier one would change the
+			// order. Once PACK_MAX packs are open, the last one takes everything that follows.
+			Pack last = m_Packs[m_PackCount - 1];
+			if (m_PackCount >= PACK_MAX || last.Accepts(size, reliable)) return last;
+		}
+		// A new pack takes its first entry whatever the size, so an entry above the limit travels
+		// alone.
+		if (m_PackCount == m_Packs.Count) m_Packs.Add(new Pack());
+		Pack pack = m_Packs[m_PackCount];
+		m_PackCount++;
+		pack.Open(reliable);
+		return pack;
 	}
 
 	/// <summary>
@@ -558,43 +632,56 @@
 	{
 		// Sends are dropped silently unless the client has joined a room.
 		if (!IsConnected()) return;
-		MemoryStream ms = new MemoryStream();
-		WriteEntry(ms, req);
+		// An immediate send carries a single entry in the same format as a pack, so ReadPack
+		// handles both.
+		RaiseEntries(MakeEntry(req), reliable, receivers, null == targets ? null : targets);
+	}
+
+	/// <summary>
+	/// 並べたイベントを一回で送る (ルームに入っていることは呼ぶ側で確かめる)
+	/// </summary>
+	private void RaiseEntries(byte[] entries, bool reliable, ExitGames.Client.Photon.LoadBalancing.ReceiverGroup receivers, int[] targets)
+	{
 		RaiseEventOptions options = new RaiseEventOptions();
 		options.Receivers = receivers;
 		if (targets != null) options.TargetActors = targets;
-		// An immediate send carries a single entry in the same format as a pack, so ReadPack
-		// handles both.
-		m_Client.OpRaiseEvent(EVENT_BATTLE, ms.ToArray(), reliable, options);
-	}
-
-	private static void WriteEntry(MemoryStream dest, appBattleEventData.Request req)
+		m_Client.OpRaiseEvent(EVENT_BATTLE, entries, reliable, options);
+	}
+
+	/// <summary>
+	/// イベントひとつ分のバイト列を作る
+	/// </summary>
+	private static byte[] MakeEntry(appBattleEventData.Request req)
 	{
 		MemoryStream body = new MemoryStream();
 		req.Serialize(body);
 		byte[] bytes = body.ToArray();
-		BinaryWriter writer = new BinaryWriter(dest);
+		MemoryStream entry = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(entry);
 		// The entry is a 4-byte type, then a 4-byte length, then the body: a 10-byte body makes an
-		// 18-byte entry. The writer is not disposed, because that would close dest.
+		// 18-byte entry.
 		writer.Write((int)req.type);
 		writer.Write(bytes.Length);
 		writer.Write(bytes);
 		writer.Flush();
+		return entry.ToArray();
 	}
 
 	private void FlushPack()
 	{
-		if (m_Pack.Length == 0) return;
+		if (m_PackCount == 0) return;
 		if (IsConnected())
 		{
-			RaiseEventOptions options = new RaiseEventOptions();
-			options.Receivers = ExitGames.Client.Photon.LoadBalancing.ReceiverGroup.Others;
-			m_Client.OpRaiseEvent(EVENT_BATTLE, m_Pack.ToArray(), m_PackReliable, options);
-		}
-		// The pack is emptied even when nothing was sent, so entries queued while out of a room
-		// are dropped, not held.
-		m_Pack.SetLength(0);
-		m_PackReliable = false;
+			// One event per pack, first to last, so the queue order is kept.
+			for (int i = 0; i < m_PackCount; i++)
+			{
+				Pack pack = m_Packs[i];
+				RaiseEntries(pack.ToArray(), pack.isReliable, ExitGames.Client.Photon.LoadBalancing.ReceiverGroup.Others, null);
+			}
+		}
+		// The queue is emptied even when nothing was sent, so entries queued while out of a room
+		// are dropped, not held. Each pack is cleared when GetPack opens it again.
+		m_PackCount = 0;
 	}
 
 	/// <summary>
@@ -732,7 +819,8 @@
 
 	void LateUpdate()
 	{
-		// Send_Pack calls made during the frame's Update calls go out here as one event.
+		// Send_Pack calls made during the frame's Update calls go out here, in the order they were
+		// made, as at most PACK_MAX events.
 		FlushPack();
 	}
 
